The icon button works out its theme colours in several places that repeat each other. The cast lookup into the application resources is spelled out four times, the button background key is typed as a literal twice, and the icon fill and label foreground are set as a pair in three separate spots. Anyone changing how the content is coloured has to find every copy, and missing one leaves icon and label out of step. Each of these rules should live in one place. Colours on load, on theme change and on hover must stay exactly as they are today.

Three small rules are tangled together here. One is how a brush is fetched: index Application.Current.Resources with a key and cast the result to Brush. Another is which key the button background uses, "Button.Background.Brush". The last is that the icon and its label always carry the same colour, so _path.Fill and _label.Foreground are written together. None of these has a home of its own.

The lookup appears twice in the tail of the Loaded handler and twice in UpdateTheme, once for the background and once for ContentBrush in each. The pair of assignments appears in UpdateTheme, in the hover path with ContentHoverBrush, and in OnMouseLeave with ContentBrush. Nothing is wrong in the results, but a third coloured element, or a different way of resolving resources, means touching every copy and hoping none is missed. A mistyped background key is also a quiet mistake, because an unknown key gives null and not an error.

I want one static method that turns a key into a brush, one constant for the background key, and one instance method that puts a given brush on both the icon and the label. The lookup can be static since it depends only on the application and the key. The recolouring method takes the brush as an argument because the hover path passes ContentHoverBrush while the other two pass ContentBrush; reading a property inside it would need a flag to choose between them.

The tempting further step is a single method for the background, shared by Loaded and UpdateTheme. I am leaving that alone because the two do not do the same thing. Loaded assigns Brushes.Transparent when NoBackground is true, while UpdateTheme then leaves the background untouched. If NoBackground becomes true after loading, a theme change today keeps the brush that is already there; a shared method would turn it transparent. That may or may not be nicer, but it is a different result, so each keeps its own decision and only the lookup is shared.

For the same reason I am not making Loaded recolour the icon and label. It only sets ContentBrush today and never writes _path or _label. The markup probably binds both to ContentBrush, and a direct write at that moment could replace such a binding earlier than happens now. Loaded therefore keeps assigning the property and nothing more, and the background is still assigned before ContentBrush.

Take a theme change with NoBackground false and a ContentBrushKey that now resolves to a white brush. Under the present lines ContentBrush becomes white, the fill and the foreground are each set from it, and the background is looked up again. Under the new lines ContentBrush becomes the same white brush, the recolouring method receives it and sets both elements, and the background comes from the same key through the constant. With NoBackground true, both versions stop after the content colours. Since only one statement depends on that flag, I can turn the early return into a plain condition, and the summary that speaks of returning early has to be reworded to match.

Missing resources need the same care. If ContentBrushKey names something absent, the indexer gives null, the cast lets null through, and ContentBrush ends up null, both before and after. The remark about this sits in Loaded today, but it is really a property of the lookup, so it belongs with the new method. A resource that exists but is not a Brush still fails on the cast, as it does now. I do not want a fallback brush, since that would change what a missing key shows.

A test would need an application with resources on an STA thread. It should pin that UpdateTheme leaves fill, foreground and ContentBrush as the same brush, that entering with a hover brush set and then leaving takes both elements to the hover brush and back together, and that a theme change with NoBackground true does not assign the background. The last check matters most, because it guards the difference between the two paths that a later clean-up might flatten by accident.

@@ -18,6 +18,11 @@
     public partial class IconButtonControl : IThemeHandler
     {
         /// <summary>
+        /// Application resource key of the inner button's background, used unless NoBackground is set.
+        /// </summary>
+        private const string ButtonBackgroundBrushKey = "Button.Background.Brush";
+
+        /// <summary>
         /// The mouse handlers are attached to the whole control, so hovering or pressing anywhere
         /// over it counts, not only over the inner button.
         /// </summary>
@@ -133,29 +138,25 @@
                 _button.BorderBrush = Brushes.Transparent;
             }
 
-            _button.Background = NoBackground ? Brushes.Transparent : (Brush)Application.Current.Resources["Button.Background.Brush"];
-            // A key that is not in the application resources yields a null ContentBrush.
-            ContentBrush = (Brush)Application.Current.Resources[ContentBrushKey];
+            _button.Background = NoBackground ? Brushes.Transparent : GetThemeBrush(ButtonBackgroundBrushKey);
+            ContentBrush = GetThemeBrush(ContentBrushKey);
         }
 
         /// <summary>
         /// Re-resolves ContentBrush from its key so a swapped resource set takes effect, then
         /// writes it straight onto the icon fill and label foreground, which the hover handlers
-        /// also overwrite. With NoBackground the method returns early, so the transparent
-        /// background from Loaded stays in place.
+        /// also overwrite. With NoBackground the button background is not touched, so the
+        /// transparent background from Loaded stays in place.
         /// </summary>
         public void UpdateTheme()
         {
-            ContentBrush = (Brush)Application.Current.Resources[ContentBrushKey];
-            _path.Fill = ContentBrush;
-            _label.Foreground = ContentBrush;
-
-            if (NoBackground)
+            ContentBrush = GetThemeBrush(ContentBrushKey);
+            RecolourContent(ContentBrush);
+
+            if (!NoBackground)
             {
-                return;
+                _button.Background = GetThemeBrush(ButtonBackgroundBrushKey);
             }
-
-            _button.Background = (Brush)Application.Current.Resources["Button.Background.Brush"];
         }
 
         /// <summary>
@@ -170,14 +171,12 @@
                 return;
             }
 
-            _path.Fill = ContentHoverBrush;
-            _label.Foreground = ContentHoverBrush;
+            RecolourContent(ContentHoverBrush);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            _path.Fill = ContentBrush;
-            _label.Foreground = ContentBrush;
+            RecolourContent(ContentBrush);
         }
 
         /// <summary>
@@ -204,6 +203,27 @@
 
         #endregion
 
+        #region Theme Brushes
+
+        /// <summary>
+        /// Looks a brush up in the application resources. A key that is not there yields null.
+        /// </summary>
+        private static Brush GetThemeBrush(string key)
+        {
+            return (Brush)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Puts the same brush on the icon and the label, so the two never differ in colour.
+        /// </summary>
+        private void RecolourContent(Brush brush)
+        {
+            _path.Fill = brush;
+            _label.Foreground = brush;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
